When an image is found, getMissingImages marks the row as present in the company table and then in zalmeZo30005 on the system database. If the system update fails, the company row is already marked, so no later pass reads it again and zalmeZo30005 keeps saying the image is missing for good. A row should leave the set of missing images only once the system record has been updated. If that update fails, the company flag should stay as it is so the next pass retries the row. One row's failure must not hold back the others. This applies to both search types.

For every series 4 or 12 row whose image opens, the present code makes two writes on two connections. It first updates a company table, chosen by SERIES being 4 or 12, and then updates zalmeZo30005 through sqlSysDB. Both calls pass the same error variable by reference, and nothing in these lines looks at it afterwards. The comment beside the series 4 update says so directly: a failed update only sets the flag and the loop carries on.

Carrying on is reasonable, but the order of the two writes makes a failure permanent. The pass works from rows still flagged as missing, so the company flag is also the work list. Setting it says that the row is finished. The code says that before it has attempted the second write, so when the second write fails there is nothing left to bring the row back.

Take a row with VCHRNMBR V100 and SERIES 4 whose image is found while the system database refuses the update. Under the present lines zalmeZo0004 gets zalmeZo_Image_Exists = 1, the zalmeZo30005 update sets error to true, and the loop moves on. On the next pass V100 is no longer flagged as missing, so it is not read, and its system record stays at 0. With the new order the zalmeZo30005 update comes first and sets error to true, the series 4 condition is false, and zalmeZo0004 is left alone. V100 is still flagged, so the next pass tries both writes again.

The cure is therefore to write the system record first and to let the company update depend on its outcome. The company flag becomes the last thing written, which is what a work list marker should be. The reverse failure is then harmless. If the system update succeeds and the company update fails, the row stays flagged and is picked up again, and repeating the system update merely sets 1 over 1.

I consider two other ways. Keeping the order and setting the company flag back to 0 after a system failure needs a third write, which can fail as well and leave the same stuck row. Wrapping both writes in one transaction does not fit, because they go through separate DataAccess objects on separate connections, and it would mean a distributed transaction for two small idempotent updates. Reordering needs nothing beyond the calls already there.

The error variable needs care once something reads it. It is shared across the whole loop, and whether runData clears it on success still has to be checked. If it does not, one failed row would leave it true and every later row would have its company update skipped. I set it to false just before each system update, so the test always concerns the current row. A company update that fails on one row then has no effect on the next one either.

A non-numeric SERIES value keeps its present effect. Today the first Convert.ToInt32 throws before either write is made. In the new order the conversion happens while the text of the system update is being built, so it still throws before runData is called and neither table is touched. The comment warning about this has to move with the conversion. Changing that behaviour is a separate question, and I leave it alone.

A row with SERIES 7, say, gets only the system update today, because neither company condition matches. That remains so: the system update runs for any series, and the two company conditions still ask for 4 or 12. The SQL of all the updates stays the same, including the RCPTNMBR match for series 12 and the INTERID condition on the system side. A system update that runs cleanly but matches no row is probably not reported as an error, so the company row would still be marked in that case.

Both branches of the method carry the same sequence, so both need the new order; mending one would leave the other search type with stuck rows. The description at the top of the source also has to state the order and the reason for it, since someone could easily swap the calls back. The caller builds UpdateFlag and calls getMissingImages with four strings, and that call stands as it is. What an operator may notice is that, while the system database is failing, company rows stay flagged as missing and their files are checked again on each pass. I accept that cost, because the alternative is a record that never becomes right.

A test should make the system update fail for one row and succeed for the following one. It should show that the first row's company flag is still 0, that the second row is marked in both places, and that a second pass with a working system database completes the first. I would run it for series 4 and series 12 in both branches, and add a case where only the company update fails, to confirm that the row is retried.

@@ -1,7 +1,9 @@
 /*
  * Marks images as present. It reads rows still flagged as missing and tests each row's document
- * path with doSearch.foundImage. For every path that opens, it sets zalmeZo_Image_Exists to 1 in a
- * company table and in zalmeZo30005 on the system database. The company connection comes from the
+ * path with doSearch.foundImage. For every path that opens, it sets zalmeZo_Image_Exists to 1 in
+ * zalmeZo30005 on the system database and then, if that update did not fail, in a company table.
+ * The company flag decides which rows are read, so a row whose system update failed stays flagged
+ * as missing and is tried again on the next pass. The company connection comes from the
  * constructor, and the system connection is the same string with the company text replaced by
  * sysDB. docType turns each row's document type text and series into the numeric DOCTYPE that the
  * updates match on. Nothing in getMissingImages catches exceptions, so one thrown there ends the
@@ -75,19 +77,31 @@
 
                         if (retVal == true)
                         {
+                            // The system table goes first. The company flag takes the row out of
+                            // later passes, so it may only be set once this update has worked.
+                            // The error flag is cleared so that it speaks for this row alone.
+                            // Runs for every found image whatever its series; a series other than
+                            // 4 or 12 gets DOCTYPE 1 from docType. The INTERID condition limits
+                            // the system table update to this company.
                             // SERIES is parsed with Convert.ToInt32. A non-numeric value throws
-                            // here and stops all remaining rows.
-                            if (Convert.ToInt32(values["SERIES"].ToString().Trim()) == 4)
+                            // here, before any update, and stops all remaining rows.
+                            error = false;
+                            sqlSysDB.runData(@"Update zalmeZo30005 set zalmeZo_Image_Exists = 1 where VCHRNMBR = '" + values["VCHRNMBR"].ToString().Trim().Replace("'", "''")
+                                                                + @"' and DOCTYPE = " + docType(values["DocumentType"].ToString().Trim(), Convert.ToInt32(values["SERIES"].ToString().Trim())).ToString()
+                                                                + @" AND INTERID = '" + company.Trim().Replace("'", "''") + @"' "
+                                                                , @"eInvApp.GetsqlVal", ref error);
+
+                            if (error == false && Convert.ToInt32(values["SERIES"].ToString().Trim()) == 4)
                             {
                                 // Series 4 rows update zalmeZo0004 by VCHRNMBR. runData does not
-                                // read the area argument. A failed update only sets the shared
-                                // error flag, so the loop carries on.
+                                // read the area argument. A failed update only sets the error
+                                // flag, so the loop carries on and the row stays flagged.
                                 sqlCompDB.runData(@"Update zalmeZo0004 set zalmeZo_Image_Exists = 1 where VCHRNMBR = '" + values["VCHRNMBR"].ToString().Trim().Replace("'", "''")
                                                                 + @"' and DOCTYPE = " + docType(values["DocumentType"].ToString().Trim(), 4).ToString()
                                                                 + @" AND SERIES = 4 ", @"eInvApp.GetsqlVal", ref error);
                             }
 
-                            if (Convert.ToInt32(values["SERIES"].ToString().Trim()) == 12)
+                            if (error == false && Convert.ToInt32(values["SERIES"].ToString().Trim()) == 12)
                             {
                                 // Series 12 rows update zalmeZo00014, matching the row's VCHRNMBR
                                 // value against the RCPTNMBR column.
@@ -95,14 +109,6 @@
                                                                 + @"' and DOCTYPE = " + docType(values["DocumentType"].ToString().Trim(), 12).ToString()
                                                                 + @" AND SERIES = 12 ", @"eInvApp.GetsqlVal", ref error);
                             }
-
-                            // Runs for every found image whatever its series; a series other than
-                            // 4 or 12 gets DOCTYPE 1 from docType. The INTERID condition limits
-                            // the system table update to this company.
-                            sqlSysDB.runData(@"Update zalmeZo30005 set zalmeZo_Image_Exists = 1 where VCHRNMBR = '" + values["VCHRNMBR"].ToString().Trim().Replace("'", "''")
-                                                                + @"' and DOCTYPE = " + docType(values["DocumentType"].ToString().Trim(), Convert.ToInt32(values["SERIES"].ToString().Trim())).ToString()
-                                                                + @" AND INTERID = '" + company.Trim().Replace("'", "''") + @"' "
-                                                                , @"eInvApp.GetsqlVal", ref error);
                         }
                     }
                 }
@@ -137,25 +143,28 @@
 
                         if (retVal == true)
                         {
-                            if (Convert.ToInt32(values["SERIES"].ToString().Trim()) == 4)
+                            // System table first, as in the Standard branch, so that a failure
+                            // there leaves the row flagged for the next pass.
+                            error = false;
+                            sqlSysDB.runData(@"Update zalmeZo30005 set zalmeZo_Image_Exists = 1 where VCHRNMBR = '" + values["VCHRNMBR"].ToString().Trim().Replace("'", "''")
+                                                                + @"' and DOCTYPE = " + docType(values["DocumentType"].ToString().Trim(), Convert.ToInt32(values["SERIES"].ToString().Trim())).ToString()
+                                                                + @" AND INTERID = '" + company.Trim().Replace("'", "''") + @"' "
+                                                                , @"eInvApp.GetsqlVal", ref error);
+
+                            if (error == false && Convert.ToInt32(values["SERIES"].ToString().Trim()) == 4)
                             {
                                 sqlCompDB.runData(@"Update zalmeZo30004 set zalmeZo_Image_Exists = 1 where VCHRNMBR = '" + values["VCHRNMBR"].ToString().Trim().Replace("'", "''")
                                                                 + @"' and DOCTYPE = " + docType(values["DocumentType"].ToString().Trim(), 4).ToString()
                                                                 + @" AND SERIES = 4 ", @"eInvApp.GetsqlVal", ref error);
                             }
 
-                            if (Convert.ToInt32(values["SERIES"].ToString().Trim()) == 12)
+                            if (error == false && Convert.ToInt32(values["SERIES"].ToString().Trim()) == 12)
                             {
                                 // Series 12 matches RCPTNMBR in the same table that was read.
                                 sqlCompDB.runData(@"Update zalmeZo30004 set zalmeZo_Image_Exists = 1 where RCPTNMBR = '" + values["VCHRNMBR"].ToString().Trim().Replace("'", "''")
                                                                 + @"' and DOCTYPE = " + docType(values["DocumentType"].ToString().Trim(), 12).ToString()
                                                                 + @" AND SERIES = 12 ", @"eInvApp.GetsqlVal", ref error);
                             }
-
-                            sqlSysDB.runData(@"Update zalmeZo30005 set zalmeZo_Image_Exists = 1 where VCHRNMBR = '" + values["VCHRNMBR"].ToString().Trim().Replace("'", "''")
-                                                                + @"' and DOCTYPE = " + docType(values["DocumentType"].ToString().Trim(), Convert.ToInt32(values["SERIES"].ToString().Trim())).ToString()
-                                                                + @" AND INTERID = '" + company.Trim().Replace("'", "''") + @"' "
-                                                                , @"eInvApp.GetsqlVal", ref error);
                         }
                     }
                 }
